The reward slot cannot be hurried. Once it starts, the player sits through the two-second spin, the stop clip, the reward clip and another 2.5 seconds before the reward appears, and `onSelectClose` is empty, so pressing close does nothing. Since the reward is chosen before the spin, the wait is pure presentation.

Make each close press cut short whatever stage is running: the spin, the stop clip, the reward clip or the final wait. The reward must stay the same and be granted exactly once, however fast the player presses. Without a press, the sequence should play as it does today.

The slot is a fixed sequence. `initRewardSlot` schedules `_stopRewardSlot` by name after 2.0 seconds, and from there the item animator's completion handler does the work. When the stop clip ends it plays the reward clip, and when the reward clip ends it halts the ears and eyes, plays the stop sound and schedules `_showRewardPopup` 2.5 seconds later. So the player waits at least 4.5 seconds, plus the length of two clips.

None of that time decides anything. The item ID is passed to `initRewardSlot` before the first clip plays, and the animation only reveals it. The class already implements `onSelectClose`, which is the natural way for a player to say "get on with it", but its body is empty. Its summary even states that the handler cannot close the slot. I want to keep that guarantee, because closing without granting would lose the reward, and still give the press a useful meaning.

The simplest answer would be for a close press to jump straight to `_showRewardPopup`. I don't like it, because a single early press would throw away the whole reveal, including the clip that shows what was won. Cutting only the current stage suits the state machine better. A press during the spin stops it, a press during the stop clip starts the reward clip, and a press during the reward clip or the wait after it brings the reward up. An impatient player gets through in a few presses, and a single press still leaves a proper reveal.

The state that `_completeItemAnimation` reads is almost enough to drive this. START and ING are both the spin, and STOP is the stop clip. GET_REWARD, however, covers two situations today, because it stays set both while the reward clip plays and during the 2.5 seconds afterwards. A skip has to tell them apart: in the first, the ears and eyes are still running and the stop sound has not played, while in the second both are already done. I therefore add `WAIT_POPUP` with the value 4 at the end of the enum, so the existing values 0 to 3 keep their numbers.

The STOP branch has to be reachable from the completion handler and from a press, so its body moves into `_playRewardAnimation`. The clip names and the order of the Play calls stay the same. In the same way, halting the ears and eyes and playing the sound move into `_finishRewardAnimation`, which also sets `WAIT_POPUP`. I considered having `onSelectClose` call `_completeItemAnimation` with null arguments, since that method ignores both parameters. That would disguise a press as a finished clip, and it could do nothing useful in ING, where the handler deliberately matches no branch.

The main hazard is the pending two-second Invoke. If a press at 0.5 seconds simply called `_stopRewardSlot`, the scheduled call would still arrive at 2.0 seconds. It would put the state back to STOP and restart the stop clip over whatever was playing by then, and the sequence could go on to schedule a second grant. So `_stopRewardSlot` first cancels any pending call to itself. When the timer triggers it normally, nothing is left to cancel and the method behaves as before.

The final wait needs the same care. If a press in `WAIT_POPUP` added a second Invoke beside the one already set for 2.5 seconds, two calls to `_showRewardPopup` would be pending. `_skipToRewardPopup` cancels the first before scheduling its own with zero delay. For a press during the reward clip there is nothing to cancel yet, and the cancel is harmless.

I schedule with zero delay rather than calling `_showRewardPopup` directly. The slot belongs to a shared popup list, and whatever delivers the close press is probably working from that list at that moment. Opening the reward panel inside the handler might change the list while it is in use. Going through Invoke lets the press finish first, at the cost of a delay nobody will notice, and it keeps a single path to the grant.

A flag, `_canSkip`, limits when a press counts. It is false until `initRewardSlot` has stored the ID and the callback, so a press on a slot that has not started cannot schedule a grant with no callback behind it. It is cleared as soon as the popup is requested by a skip, so pressing again cannot keep cancelling and rescheduling the same call. It is also cleared in `_showRewardPopup` before the callback runs, which covers the normal path and the rest of the frame until Unity actually destroys the object.

Take `GEM_50` with one press 0.5 seconds into the spin. Today the press hits an empty method, the spin runs on to 2.0 seconds, then come the stop clip, `slot_gem_normal` and the 2.5-second wait. With the new code the same press cancels the timer, sets STOP and plays `slot_stop` at 0.5 seconds. When that clip completes, `slot_gem_normal` plays as usual, and the final wait is still 2.5 seconds. The player saves 1.5 seconds and sees the full reveal.

Now take `COIN_1000` with a press in each stage. The first stops the spin, the second starts `slot_coin_big` without waiting for the stop clip, and the third, during that clip, halts the ears and eyes, plays the stop sound once and requests the popup at once. A fourth press finds `_canSkip` false and returns. Today all four do nothing.

Interrupting a clip relies on the replaced clip not reporting completion later. The existing code already depends on this, as the comment in `_stopRewardSlot` says the next completion comes from `slot_stop`. If the reward clip happens to finish just after a press has moved the state to `WAIT_POPUP`, the handler has no branch for that state and ignores it, so the sound does not repeat and no second wait begins.

Several comments stop being true and have to change along with the code: the one saying STOP is set only by the two-second Invoke, the one saying only the scheduled stop leaves ING, the one about the consequences of a rename, and the summary on `onSelectClose`. Callers need no change. `RewardSlotPopupManager` passes an item ID and its callback to `initRewardSlot`, and that signature stays as it is.

A test should count callback calls and pin them at exactly one: with no press, with one press in each stage, and with several presses in quick succession. It should also let more than two seconds pass after an early press and check that the stop clip is not played again, since that is what a missed cancellation would look like. Two smaller checks are worth having: a press before `initRewardSlot` does nothing, and the stop sound plays once whether the reward clip finishes or is skipped.

@@ -5,7 +5,8 @@
  * the looping clip. STOP plays the reward clip and stop clips. GET_REWARD halts the ears and eyes,
  * plays the stop sound and schedules _showRewardPopup 2.5 seconds later. That method maps the item
  * ID to a currency type and amount, calls the owner's callback, destroys this object and shows the
- * reward panel.
+ * reward panel. Each onSelectClose call cuts the current stage short: the spin stops, the reward
+ * clip starts, or the reward panel opens. Skipping never changes which reward is granted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         ING = 1,
         STOP = 2,
         GET_REWARD = 3,
+        WAIT_POPUP = 4,
     }
 
     public GameObject item;
@@ -28,12 +30,17 @@
     public AudioClip soundSlotStop;
 	
 	/// <summary>
-	/// State read by _completeItemAnimation to decide what the finished clip leads to; it is set to
-	/// STOP only by the 2-second Invoke.
+	/// State read by _completeItemAnimation to decide what the finished clip leads to, and by
+	/// onSelectClose to decide what to cut short; it is set to STOP only by _stopRewardSlot.
 	/// </summary>
 	private ITEM_ANIMATION_TYPE _itemAnimationType;
     private GameData.SLOT_ITEM_ID _slotItemID;
     private System.Action _completeGetReward;
+    /// <summary>
+    /// True from initRewardSlot until the reward popup is due, so a close press outside the
+    /// sequence does nothing.
+    /// </summary>
+    private bool _canSkip = false;
 
 	void OnEnable()
 	{
@@ -53,6 +60,7 @@
         _slotItemID = slotItemID;
         _itemAnimationType = ITEM_ANIMATION_TYPE.START;
         _completeGetReward = completeGetReward;
+        _canSkip = true;
         
         Singleton<GameData>.Instance.GameManager.playAudioClip(soundSlotStart);
 
@@ -64,12 +72,15 @@
         eyes.GetComponent<tk2dSpriteAnimator>().Play("slot_eyes");
         effect.GetComponent<tk2dSpriteAnimator>().Play("slot_effect_on");
         // Invoke looks the method up by name, so renaming _stopRewardSlot without changing this
-        // string stops the slot from ever leaving its spin.
+        // string leaves the slot spinning until the player skips the spin.
         Invoke("_stopRewardSlot", 2.0f);
     }
 
     private void _stopRewardSlot()
     {
+        // A skipped spin gets here early, so the scheduled stop must not run a second time.
+        CancelInvoke("_stopRewardSlot");
+
         // Changing the clip here makes the next completion event come from slot_stop, which the
         // STOP branch handles.
         _itemAnimationType = ITEM_ANIMATION_TYPE.STOP;
@@ -79,8 +90,8 @@
 
     private void _completeItemAnimation(tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip)
     {
-        // A completion arriving in the ING state matches no branch and is ignored; only the
-        // scheduled _stopRewardSlot leaves that state.
+        // A completion arriving in the ING or WAIT_POPUP state matches no branch and is ignored;
+        // only _stopRewardSlot, scheduled or called by a skip, leaves ING.
         if (_itemAnimationType == ITEM_ANIMATION_TYPE.START)
         {
             item.GetComponent<tk2dSpriteAnimator>().Play("slot_ing");
@@ -88,44 +99,55 @@
         }
         else if (_itemAnimationType == ITEM_ANIMATION_TYPE.STOP)
         {
-            string aniName = string.Empty;
-
-            // Several IDs share a clip: GEM_10 and GEM_20 both use the small gem clip, and
-            // CRYSTAL_5 and CRYSTAL_10 both use the small crystal clip. An ID matching no case
-            // leaves aniName empty.
-            switch(_slotItemID)
-            {
-                case GameData.SLOT_ITEM_ID.COIN_300: aniName = "slot_coin_small"; break;
-                case GameData.SLOT_ITEM_ID.COIN_500: aniName = "slot_coin_normal"; break;
-                case GameData.SLOT_ITEM_ID.COIN_1000: aniName = "slot_coin_big"; break;
-                case GameData.SLOT_ITEM_ID.GEM_10: aniName = "slot_gem_small"; break;
-                case GameData.SLOT_ITEM_ID.GEM_20: aniName = "slot_gem_small"; break;
-                case GameData.SLOT_ITEM_ID.GEM_50: aniName = "slot_gem_normal"; break;
-                case GameData.SLOT_ITEM_ID.GEM_100: aniName = "slot_gem_big"; break;
-                case GameData.SLOT_ITEM_ID.CRYSTAL_5: aniName = "slot_crystal_small"; break;
-                case GameData.SLOT_ITEM_ID.CRYSTAL_10: aniName = "slot_crystal_small"; break;
-                case GameData.SLOT_ITEM_ID.CRYSTAL_15: aniName = "slot_crystal_normal"; break;
-                case GameData.SLOT_ITEM_ID.CRYSTAL_20: aniName = "slot_crystal_big"; break;
-            }
-
-            item.GetComponent<tk2dSpriteAnimator>().Play(aniName);
-            effect.GetComponent<tk2dSpriteAnimator>().Play("slot_effect_off");
-            ears.GetComponent<tk2dSpriteAnimator>().Play("slot_ears_stop");
-            eyes.GetComponent<tk2dSpriteAnimator>().Play("slot_eyes_stop");
-			
-            // The next item completion, which ends the reward clip, runs the GET_REWARD branch.
-            _itemAnimationType = ITEM_ANIMATION_TYPE.GET_REWARD;
+            _playRewardAnimation();
         }
         else if (_itemAnimationType == ITEM_ANIMATION_TYPE.GET_REWARD)
         {
-            ears.GetComponent<tk2dSpriteAnimator>().Stop();
-            eyes.GetComponent<tk2dSpriteAnimator>().Stop();
-            
-			Singleton<GameData>.Instance.GameManager.playAudioClip(soundSlotStop);
+            _finishRewardAnimation();
             // Name-based Invoke like the 2-second stop; the reward is granted only after this
-            // delay.
+            // delay, unless a skip replaces it.
             Invoke("_showRewardPopup", 2.5f);
         }
+    }
+
+    private void _playRewardAnimation()
+    {
+        string aniName = string.Empty;
+
+        // Several IDs share a clip: GEM_10 and GEM_20 both use the small gem clip, and
+        // CRYSTAL_5 and CRYSTAL_10 both use the small crystal clip. An ID matching no case
+        // leaves aniName empty.
+        switch(_slotItemID)
+        {
+            case GameData.SLOT_ITEM_ID.COIN_300: aniName = "slot_coin_small"; break;
+            case GameData.SLOT_ITEM_ID.COIN_500: aniName = "slot_coin_normal"; break;
+            case GameData.SLOT_ITEM_ID.COIN_1000: aniName = "slot_coin_big"; break;
+            case GameData.SLOT_ITEM_ID.GEM_10: aniName = "slot_gem_small"; break;
+            case GameData.SLOT_ITEM_ID.GEM_20: aniName = "slot_gem_small"; break;
+            case GameData.SLOT_ITEM_ID.GEM_50: aniName = "slot_gem_normal"; break;
+            case GameData.SLOT_ITEM_ID.GEM_100: aniName = "slot_gem_big"; break;
+            case GameData.SLOT_ITEM_ID.CRYSTAL_5: aniName = "slot_crystal_small"; break;
+            case GameData.SLOT_ITEM_ID.CRYSTAL_10: aniName = "slot_crystal_small"; break;
+            case GameData.SLOT_ITEM_ID.CRYSTAL_15: aniName = "slot_crystal_normal"; break;
+            case GameData.SLOT_ITEM_ID.CRYSTAL_20: aniName = "slot_crystal_big"; break;
+        }
+
+        item.GetComponent<tk2dSpriteAnimator>().Play(aniName);
+        effect.GetComponent<tk2dSpriteAnimator>().Play("slot_effect_off");
+        ears.GetComponent<tk2dSpriteAnimator>().Play("slot_ears_stop");
+        eyes.GetComponent<tk2dSpriteAnimator>().Play("slot_eyes_stop");
+
+        // The next item completion, which ends the reward clip, runs the GET_REWARD branch.
+        _itemAnimationType = ITEM_ANIMATION_TYPE.GET_REWARD;
+    }
+
+    private void _finishRewardAnimation()
+    {
+        ears.GetComponent<tk2dSpriteAnimator>().Stop();
+        eyes.GetComponent<tk2dSpriteAnimator>().Stop();
+
+        Singleton<GameData>.Instance.GameManager.playAudioClip(soundSlotStop);
+        _itemAnimationType = ITEM_ANIMATION_TYPE.WAIT_POPUP;
     }
 
     private void _showRewardPopup()
@@ -182,6 +204,9 @@
                 break;
         }
         
+        // Nothing is left to skip, even if a close press arrives before the object is destroyed.
+        _canSkip = false;
+
         // The callback runs first; in RewardSlotPopupManager it destroys the parent popup. Unity
         // defers Destroy to the end of the frame, so the reward panel call below still runs.
         _completeGetReward();
@@ -189,13 +214,47 @@
         Singleton<GameData>.Instance.spriteMgr.showRewardPanel(itemType, null, 0, null, null, nCount, null);
     }
 
+    private void _skipToRewardPopup()
+    {
+        // Further presses must not cancel and reschedule the popup again.
+        _canSkip = false;
+        // Invoke instead of a direct call, so the popup opens after the close press is handled.
+        CancelInvoke("_showRewardPopup");
+        Invoke("_showRewardPopup", 0.0f);
+    }
+
     private void _destroyRewardSlot()
     {
         Destroy(this.gameObject);
     }
 
 	/// <summary>
-	/// Empty, so this handler cannot close the slot; the object removes itself in _showRewardPopup.
+	/// Cuts the current stage short instead of closing the slot; the object still removes itself in
+	/// _showRewardPopup.
 	/// </summary>
-	public void onSelectClose () {}
+	public void onSelectClose ()
+	{
+		if (!_canSkip)
+		{
+			return;
+		}
+
+		switch(_itemAnimationType)
+		{
+			case ITEM_ANIMATION_TYPE.START:
+			case ITEM_ANIMATION_TYPE.ING:
+				_stopRewardSlot();
+				break;
+			case ITEM_ANIMATION_TYPE.STOP:
+				_playRewardAnimation();
+				break;
+			case ITEM_ANIMATION_TYPE.GET_REWARD:
+				_finishRewardAnimation();
+				_skipToRewardPopup();
+				break;
+			case ITEM_ANIMATION_TYPE.WAIT_POPUP:
+				_skipToRewardPopup();
+				break;
+		}
+	}
 }
